When the server closes the connection, or the socket fails, the code that owns an IQFeedSocket is never told. Reading stops silently or keeps logging the same socket error, Connected can still report true, and data simply stops arriving. Owners should be notified of a loss they did not ask for, and Connected should be false by then, so later commands are logged as failures. Owners should also be able to opt in to automatic recovery, off by default, and hear when the connection is back so they can resend their commands. A deliberate Disconnect must report nothing and must stop any recovery.

ReadLoop is the only place that checks for the peer closing the connection. When the socket is readable but Available is 0, it breaks out, and because the delegate in Connect only calls ReadLoop, the background task then just finishes. Nobody closes the socket, nobody changes the field, and MessageReceived is the only event the class has. To an owner, a dead feed looks the same as a quiet one.

Connected doesn't help either. Its own comment says that it reports the last-known state and can stay true for a while after the peer has gone. After the break on Available there is no further read to refresh that state, so it can stay true until some later operation fails or somebody calls Disconnect.

The other way a connection dies is through an exception. The outer catch in ReadLoop logs everything and tries again on the next pass. For a broken socket that is the wrong answer: a SocketException from Poll or Receive will most likely come back each time, so the loop can write the same error to the log repeatedly without ever recovering. I want this case to end the loop just as an orderly close does.

So I need two things: one place that decides what the end of ReadLoop means, and a way to tell the owner. I put the decision in a new method, RunConnection, which the task runs instead of ReadLoop. It calls ReadLoop, and when that returns it looks at the cancellation token. If the token is cancelled, Disconnect or a new Connect ended the loop and there is nothing to report. Otherwise the connection was lost, so it closes the socket and raises ConnectionLost. Closing a Socket sets its Connected property to false, which makes our own property truthful without touching its getter.

I considered reconnecting unconditionally and saying nothing, which would need no new public members. I reject that because the server probably ties requests and watches to a connection, so a silently replaced socket would be connected and still deliver nothing. The owner has to resend its commands, and only the owner knows which ones. Hence ReconnectAfterLoss is false by default, and ConnectionRestored tells the owner when to send again. An owner that sets nothing gets the notification and no new connection attempts.

ConnectionRestored is raised before ReadLoop starts on the new socket, on the same task. The field already holds the new socket at that point, so a handler can call Send. Replies wait in the socket's receive buffer until the handler returns. The consequence is that a handler must not block waiting for a reply, and I say so in the event's comment.

Take the orderly close with concrete values. Today the socket is readable, Available is 0, ReadLoop breaks, the task ends, and no event fires. With the new code the same break returns to RunConnection, the token is not cancelled, the socket is closed and ConnectionLost fires once. With ReconnectAfterLoss false the task then ends. With it true, Reconnect waits 1000 ms and tries the same endPoint. If attempts keep failing, the waits grow to 2000, 4000, 8000 and 16000 ms and then stay at 30000 ms, because Math.Min caps the doubled value.

Now the failing socket. Today a SocketException with ConnectionReset is logged and the loop goes round for another pass on the same socket. With the new code it is logged once, the loop breaks, and RunConnection treats it as the same kind of loss. Other exceptions keep the present treatment. The important one is ObjectDisposedException, which appears when Disconnect closes the socket while the loop is using it: it is logged, and the next pass finds the token cancelled and stops.

The awkward part is Disconnect running on another thread while the background task handles a loss. Disconnect checks Connected, then calls Shutdown, then Close. If RunConnection closed the socket between the check and the Shutdown, Disconnect would throw into its own catch and leave the field set. Both therefore take connectionLock around their work, and RunConnection checks the token inside that lock before it closes anything.

The same lock protects the replacement. Reconnect connects outside the lock, because a blocking Connect to an unreachable endpoint can take a long time and Disconnect must not wait for it. Only storing the new socket happens inside the lock, and only if the token is still not cancelled. If Disconnect came first, the candidate is closed and never published. The wait between attempts uses the token's WaitHandle, so cancelling wakes it at once instead of after up to 30 seconds.

During recovery the field keeps the closed socket instead of becoming null. That matters in Connect, which only calls Disconnect when the field is not null. A Connect in the middle of a recovery therefore still cancels it, and one loop per instance remains true. It also makes it safe for a ConnectionLost handler to call Connect itself: the old token is cancelled, Reconnect's first wait returns immediately, and the old task ends while the new one carries on.

One small window remains. The events are raised outside the lock, because a handler that runs under it could deadlock with another thread, so a loss detected just before Disconnect may be reported just after Disconnect returns. I accept that. The first Connect keeps its contract too: if it fails it is logged and returns false, and no recovery starts, since no connection existed to lose.

Passing the socket to ReadLoop as a parameter replaces the capture of this.socket inside it. Connect takes the reference before it starts the task, so the task can't pick up a socket that was swapped in meanwhile. The StringBuilder is created inside ReadLoop, so each connection starts with an empty one. If the old connection dies after sending "C," without a newline, that fragment is discarded and not glued to the first line of the new connection.

A test should use a local listener, provided the endpoint settings allow pointing the class at one, which still has to be checked. It should pin down that a close by the server raises ConnectionLost exactly once with Connected already false, and that no connection attempt follows by default. With recovery on, it should check that ConnectionRestored comes before the first new line and that an unfinished line from the old connection never appears. Finally, Disconnect on a healthy connection should raise neither event, and Disconnect during a wait should prevent any later connection from being published.

@@ -1,10 +1,12 @@
 /*
  * Wraps one TCP connection to a host and port chosen by channel, sends text commands and turns the
- * incoming stream into comma-split lines. Connect opens the socket and starts ReadLoop on a
+ * incoming stream into comma-split lines. Connect opens the socket and starts RunConnection on a
  * background task tied to a fresh cancellation token, and Disconnect cancels that token and closes
- * the socket. ReadLoop buffers received bytes until a newline arrives, then raises MessageReceived
- * once per non-empty line with its fields. Connect, Disconnect and Send log errors through
- * Core.Instance.Loggers instead of throwing them to the caller.
+ * the socket. RunConnection calls ReadLoop, which buffers received bytes until a newline arrives,
+ * then raises MessageReceived once per non-empty line with its fields. When the connection is lost
+ * without a Disconnect, RunConnection closes the socket, raises ConnectionLost and, if
+ * ReconnectAfterLoss is set, keeps trying to connect again. Connect, Disconnect and Send log errors
+ * through Core.Instance.Loggers instead of throwing them to the caller.
  */
 namespace IQFeedClient
 {
@@ -26,21 +28,52 @@
         /// </summary>
         public event Action<string[]> MessageReceived;
 
+        /// <summary>
+        /// Raised on the background task when the connection ends although neither Disconnect nor
+        /// Connect was called. The socket is already closed, so Connected is false. A handler may
+        /// call Connect or Disconnect.
+        /// </summary>
+        public event Action ConnectionLost;
+
+        /// <summary>
+        /// Raised on the background task once a lost connection is open again, before any line from
+        /// it is delivered, so that commands can be sent again. A handler must not block waiting
+        /// for a reply, because reading starts only after it returns.
+        /// </summary>
+        public event Action ConnectionRestored;
+
+        /// <summary>
+        /// When true, a lost connection is opened again with growing pauses between attempts until
+        /// one succeeds or Disconnect is called. Off by default; a failed Connect isn't retried.
+        /// </summary>
+        public bool ReconnectAfterLoss { get; set; }
+
         private readonly EndPoint endPoint;
         /// <summary>
-        /// Replaced on every Connect and set to null by a successful Disconnect; ReadLoop keeps its
-        /// own reference, so it isn't affected when this field changes.
+        /// Replaced on every Connect and every successful reconnect, and set to null by a
+        /// successful Disconnect. After a loss it keeps the closed socket, so that Connect still
+        /// sees there is something to tear down. ReadLoop works on the socket passed to it, so it
+        /// isn't affected when this field changes.
         /// </summary>
         private Socket socket;
         /// <summary>
-        /// One is created per Connect; its token is shared by the read task, and cancelling it
-        /// stops that loop at its next check.
+        /// One is created per Connect; its token is shared by the background task, and cancelling
+        /// it stops reading at the next check and ends any reconnecting.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
-
-        /// <summary>
-        /// Reports the socket's last-known state, which the Socket class updates only after an I/O
-        /// operation, so it can stay true for a while after the peer has gone.
+        /// <summary>
+        /// Keeps Disconnect apart from the background task while either closes or replaces the
+        /// socket. It is never held during a blocking connect or while an event is raised.
+        /// </summary>
+        private readonly object connectionLock = new object();
+
+        // Pauses before reconnect attempts, in milliseconds: the first one and the upper limit.
+        private const int InitialReconnectDelay = 1000;
+        private const int MaxReconnectDelay = 30000;
+
+        /// <summary>
+        /// Reports the socket's last-known state. It turns false when the background task notices
+        /// that the peer has gone and closes the socket, just before ConnectionLost is raised.
         /// </summary>
         public bool Connected
         {
@@ -70,8 +103,8 @@
         {
             try
             {
-                // Calling Connect again tears down the previous socket and its read task first, so
-                // one loop runs per instance.
+                // Calling Connect again tears down the previous socket and its background task
+                // first, including a reconnect in progress, so one loop runs per instance.
                 if (socket != null)
                 {
                     Disconnect();
@@ -82,12 +115,15 @@
                 socket.Connect(endPoint);
                 cancellationTokenSource = new CancellationTokenSource();
                 var token = cancellationTokenSource.Token;
+                // Captured before the task starts, so it works on this connection even if the
+                // field changes in the meantime.
+                var connectedSocket = socket;
                 // The loop runs on a task so Connect returns right after the connection succeeds;
                 // the same token goes to StartNew, so a cancellation before the task starts keeps
                 // it from running.
                 Task.Factory.StartNew(delegate
                 {
-                    ReadLoop(token);
+                    RunConnection(connectedSocket, token);
                 }, token);
                 return true;
             }
@@ -102,17 +138,21 @@
         {
             try
             {
-                // Cancelling first lets ReadLoop leave at its next cancellation check instead of
-                // carrying on with a closing socket.
-                cancellationTokenSource?.Cancel();
-                if (socket.Connected)
-                {
-                    // Shutdown is only valid on a connected socket, so it's skipped when the link
-                    // is already down; Close runs either way.
-                    socket.Shutdown(SocketShutdown.Both);
-                }
-                socket.Close();
-                socket = null;
+                lock (connectionLock)
+                {
+                    // Cancelling first lets ReadLoop leave at its next cancellation check instead
+                    // of carrying on with a closing socket, and stops a reconnect in progress from
+                    // storing a new socket.
+                    cancellationTokenSource?.Cancel();
+                    if (socket.Connected)
+                    {
+                        // Shutdown is only valid on a connected socket, so it's skipped when the
+                        // link is already down; Close runs either way.
+                        socket.Shutdown(SocketShutdown.Both);
+                    }
+                    socket.Close();
+                    socket = null;
+                }
             }
             catch (Exception e)
             {
@@ -146,11 +186,86 @@
             }
         }
 
-        private void ReadLoop(CancellationToken cancellationToken)
-        {
-            // Captured once so Disconnect nulling or Connect replacing the field doesn't swap the
-            // socket under a running loop.
-            var socket = this.socket;
+        private void RunConnection(Socket activeSocket, CancellationToken cancellationToken)
+        {
+            while (activeSocket != null)
+            {
+                ReadLoop(activeSocket, cancellationToken);
+                lock (connectionLock)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Disconnect or a new Connect ended the loop, so there is no loss to
+                        // report.
+                        return;
+                    }
+                    activeSocket.Close();
+                }
+                RaiseConnectionEvent(ConnectionLost);
+                // A handler may have called Connect or Disconnect; the token is cancelled then and
+                // Reconnect returns null at once.
+                activeSocket = ReconnectAfterLoss ? Reconnect(cancellationToken) : null;
+                if (activeSocket != null)
+                {
+                    RaiseConnectionEvent(ConnectionRestored);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect until it succeeds and returns the new socket, or returns null once the
+        /// token is cancelled.
+        /// </summary>
+        private Socket Reconnect(CancellationToken cancellationToken)
+        {
+            int delay = InitialReconnectDelay;
+            // WaitOne returns true as soon as the token is cancelled, so Disconnect cuts the pause
+            // short.
+            while (!cancellationToken.WaitHandle.WaitOne(delay))
+            {
+                Socket candidate = null;
+                try
+                {
+                    candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    candidate.Connect(endPoint);
+                    lock (connectionLock)
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            socket = candidate;
+                            return candidate;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Core.Instance.Loggers.Log(e);
+                }
+                // Reached when the attempt failed or was cancelled while connecting.
+                candidate?.Close();
+                delay = Math.Min(delay * 2, MaxReconnectDelay);
+            }
+            return null;
+        }
+
+        private void RaiseConnectionEvent(Action handler)
+        {
+            try
+            {
+                handler?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Core.Instance.Loggers.Log(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the given socket until the token is cancelled or the connection is lost; the
+        /// caller tells the two apart by the token.
+        /// </summary>
+        private void ReadLoop(Socket socket, CancellationToken cancellationToken)
+        {
             // Holds text received after the last newline, carried into the next read so a line
             // split across reads is joined.
             StringBuilder incomingMessageText = new StringBuilder();
@@ -176,7 +291,7 @@
                         break;
                     }
                     // A readable socket with nothing available means the peer closed the
-                    // connection, so the loop ends.
+                    // connection, so the loop ends and RunConnection handles the loss.
                     if (socket.Available == 0)
                     {
                         break;
@@ -235,10 +350,17 @@
                         }
                     }
                 }
+                catch (SocketException e)
+                {
+                    // The connection is broken and another pass would most likely fail the same
+                    // way, so the loop ends and RunConnection handles the loss.
+                    Core.Instance.Loggers.Log(e);
+                    break;
+                }
                 catch (Exception e)
                 {
-                    // Errors from Poll, Receive or decoding are logged and the loop tries again on
-                    // its next pass.
+                    // Other errors are logged and the loop tries again on its next pass. If
+                    // Disconnect closed the socket, the cancellation check ends the loop there.
                     Core.Instance.Loggers.Log(e);
                 }
             }
